Dock requests can mistake a server error for a success. When the response carries a nonzero error code but an empty message, no popup appears, the response data is stored, and the units are marked as no longer needing a fetch. The player then works with the contents of a failed response and is told nothing.

A nonzero error code should always count as a failure, whatever the message says. The player should also always get readable text: when the server's message or a failed request's reason is empty or missing, the popup should show a general default message.

The success handler in CreateCommonRequest decides between showing a popup and storing data with two conditions joined together: error_code must differ from zero, and error_message must differ from string.Empty. Only when both hold does ErrorManager get called. Everything else falls into the else branch, which calls DockResponseManager.SetData and sets needToGetUnitsData to false. The existing comment even spells out the consequence, that code 5 with an empty message is stored like a success.

That is the wrong way to combine the two fields. The code says whether the request worked; the message is only text for a person to read. Joining them lets a missing piece of text overrule the actual result. A server that fails and has nothing to say about it gets its payload accepted, and because the flag is cleared as well, the screens probably believe their unit data is fresh and do not ask again. One bad answer can therefore outlive the request that produced it.

Take error_code 5 with an empty error_message. Under the present condition the first half is true and the second is false, so the whole is false: no popup, SetData runs on the failed response, and needToGetUnitsData becomes false. With the code deciding alone, the same response goes to the error branch, the popup opens with code 5 and the default text, SetData is not called, and the flag keeps whatever value it had before. If units were still needed, they are still needed afterwards.

A null message behaves differently today, which shows how accidental the check is. Null is not equal to string.Empty, so code 5 with a null error_message does reach ShowError, but it passes null as the text. The data is safe in that case, yet the player probably gets a blank popup. Treating empty and null alike through string.IsNullOrEmpty gives both the same branch and the same default text. Code 0 with any message, empty or not, still stores the data as it does now, and code 5 with a real message still shows exactly that message.

Simply dropping the second half of the condition would be the smallest fix, but it would trade silent acceptance for an empty popup. The message check was probably put there to avoid exactly that, so it deserves a proper answer rather than removal. I split the two questions: IsErrorResponse looks only at the code, and GetPopupMessage picks the text to display, returning the given message when there is one and DEFAULT_ERROR_MESSAGE otherwise. Keeping them apart makes it harder to tie the outcome to the wording again later.

The same gap in wording exists in AddCommonEvent. Its failure handler dismisses the loading indicator and then passes reason straight to ShowError next to ERROR_CODE_REQUEST_FAILED. There is no wrong branch there, since a failure is always reported, but an empty or null reason leads to the same textless popup. Running reason through GetPopupMessage closes that with the same rule, and a reason that has text is passed on unchanged. Timeouts do not depend on any supplied text, so they need nothing.

I considered writing the default text into DockResponseManager.m_response.error.error_message, so that every later reader would see it. I prefer not to. That object is a copy of what the server said, and other dock code may compare or display the raw message. Substituting only at the moment of display keeps the stored error faithful and limits the difference to what the player sees. For the same reason both helpers are private and static: they hold no state, and the subclasses gain no new member to depend on.

For callers, the signatures of CreateCommonRequest and AddCommonEvent stay as they are, so scenes such as MSListSceneManager, which build a request for the unit index and then attach the common events, need no change. What they will notice is that a coded error without text no longer fills the response data. Any success handler they attach themselves probably still runs after this one, so it is worth checking that those handlers cope with data that was not stored. That situation already arises today when an error does carry a message, so it is not a new demand on them.

Several comments have to follow. The description at the top says data is stored only when no error is shown, which remains true but hides the rule that matters, so it should state that a nonzero code always means failure and that the popup has a fallback text. The comment above the condition describes the faulty behaviour and would become false. The summary of AddCommonEvent promises the reason in the failure popup, which now needs the case where there is none.

A test should pin the branch by code and text together. Code 5 with an empty message, and again with null, must open the popup with the default text, leave SetData uncalled and leave needToGetUnitsData untouched. Code 5 with a message must show that message unaltered. Code 0 must store the data and clear the flag, with or without a message. For the failure event, an empty reason should give the default text and a filled one should come through as it is. It is also worth asserting that the stored error_message is still the server's own value after the popup has used the fallback.

@@ -1,9 +1,10 @@
 /*
  * Shared base for dock screens: it subscribes to the common menu, hides the main panel when
  * certain menu entries are clicked, and builds JSON requests with a 30-second timeout. Their
- * success handler copies the response's error block into DockResponseManager and stores the data
- * only when no error is shown. AddCommonEvent adds loading dismissal and error popups to such a
- * request.
+ * success handler copies the response's error block into DockResponseManager. A nonzero error code
+ * always means failure: a popup is shown, with a default text when the server sends none, and the
+ * data is stored only when the code is zero. AddCommonEvent adds loading dismissal and error popups
+ * to such a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public abstract class AbstractDockSceneController : AbstractSceneController
     {
+        // Shown in error popups when neither the server nor the request gives a text of its own.
+        private const string DEFAULT_ERROR_MESSAGE = "The request could not be completed.";
+
         public UIPanel mainContainerPanel;
 
         protected override void Awake()
@@ -40,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// The error code alone tells a failed response from a successful one. The message is only
+        /// text for the player, so an empty or missing one does not turn a failure into a success.
+        /// </summary>
+        private static bool IsErrorResponse(Error error)
+        {
+            return error.error_code != 0;
+        }
+
+        /// <summary>
+        /// Picks the text for an error popup: the given message, or the default one when the
+        /// message is null or empty.
+        /// </summary>
+        private static string GetPopupMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return DEFAULT_ERROR_MESSAGE;
+            }
+
+            return message;
+        }
+
         protected ServerRequestJson CreateCommonRequest(string url, ResponseType requestType, bool parseJson = true)
         {
             var request = ServerRequest.NewJsonRequest(url, requestType, 0, 30.0f);
@@ -55,13 +82,13 @@
                 DockResponseManager.m_response.error.error_message
                     = (string)jsonError["error_message"];
                 
-                // An error shows only when the code is nonzero and the message is non-empty; code
-                // 5 with an empty message goes to the else branch, and its data is stored like a
-                // success.
-                if (DockResponseManager.m_response.error.error_code != 0 &&
-                    DockResponseManager.m_response.error.error_message != string.Empty ) {
-                    SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(DockResponseManager.m_response.error.error_code, 
-                                                                            DockResponseManager.m_response.error.error_message,
+                // Any nonzero code is an error, even without a message; its data is not stored and
+                // needToGetUnitsData keeps its value. The default text goes to the popup only, so
+                // the stored error_message stays as the server sent it.
+                var responseError = DockResponseManager.m_response.error;
+                if (IsErrorResponse(responseError)) {
+                    SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(responseError.error_code,
+                                                                            GetPopupMessage(responseError.error_message),
                                                                             null, string.Empty);
                 } else {
                     DockResponseManager.SetData(jsonResponse);
@@ -76,8 +103,9 @@
 
         /// <summary>
         /// Every outcome dismisses the loading indicator; failures then show
-        /// ERROR_CODE_REQUEST_FAILED with the reason, and timeouts show code 408. Being virtual, a
-        /// subclass can override this set of handlers.
+        /// ERROR_CODE_REQUEST_FAILED with the reason, or with the default text when the reason is
+        /// null or empty, and timeouts show code 408. Being virtual, a subclass can override this
+        /// set of handlers.
         /// </summary>
         protected virtual void AddCommonEvent(ServerRequestJson request)
         {
@@ -86,7 +114,9 @@
             });
             request.FailRequestEvent += ((IServerRequest loginRequest, string reason) => {
                 SingletonMonoBehaviour<LoadingManager>.Instance.Dismiss();
-                SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason, null, string.Empty);
+                SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED,
+                                                                        GetPopupMessage(reason),
+                                                                        null, string.Empty);
             });
             request.TimeoutEvent += ((IServerRequest loginRequest) => {
                 SingletonMonoBehaviour<LoadingManager>.Instance.Dismiss();
